The helper can read "%PDFLink|" and "%PDFName|" tags, but it offers no way to produce them. Code that wants to put a link or an anchor into a metafile has to assemble the string by hand, and some natural inputs silently read back as something else, such as a file name that starts with "#" or contains "|". We want public helpers here that build tags for file links, in-document links and anchors. They should refuse, with an argument exception, any text that is empty or that the format cannot carry. Reading existing tags must give the same results as today.

The tag format exists in this class only as something to be read. CreateEmfHyperlinkFromLinkTag tests for the literal "%PDFLink|", splits the string on '|' and takes the second field as the target. CreateEmfAnchorFromTag tests for "%PDFName|" and takes everything from position 9 as the name. Both methods are public, but nothing beside them goes the other way. A caller who wants to write a tag has to repeat the literals and know the rules that the parsers apply.

Those rules are easy to miss. Take a file called "#1.pdf". The obvious string is "%PDFLink|#1.pdf", and its second field starts with "#", so the parser returns an in-document link to "#1.pdf" and not a file target. There is no error at either end. The link simply points at the wrong kind of thing, and the author of the tag finds out only when someone follows it.

The separator causes a similar loss. For "%PDFLink|a|b.pdf" the Split call yields "%PDFLink", "a" and "b.pdf", and only fields[1], which is "a", is used. The rest of the target disappears. The anchor parser behaves differently: "%PDFName|a|b" keeps the whole remainder and gives the name "a|b". So an anchor can carry a name that a link tag cannot express, because "%PDFLink|#a|b" is read as "#a".

One way to help would be to make the link parser keep everything after the prefix, as the anchor parser does. I decide against that. Any existing tag with more than two fields would suddenly produce a different target, and such tags may already sit in saved metafiles. An escape sequence for '|' has the same drawback, since text that is taken literally today would begin to mean something else. The reading side therefore keeps its results, and the new side only produces strings that the present rules can carry.

I want three builders, because there are three outcomes on the reading side. CreateFileLinkTag takes a file name, CreateAnchorLinkTag takes the name of an anchor in the same document, and CreateAnchorTag produces the tag for the anchor itself. A single link builder taking a raw target would leave the caller to add the "#", and it could not tell a file named "#1.pdf" from a link to an anchor named "1.pdf". Two separate methods make the intent explicit, and the ambiguous case can be refused.

With these in place, CreateFileLinkTag( "a.pdf" ) gives "%PDFLink|a.pdf", which the parser reads as a file target. CreateAnchorLinkTag( "sec1" ) gives "%PDFLink|#sec1", whose second field is "#sec1". CreateAnchorTag( "sec1" ) gives "%PDFName|sec1", from which the parser takes "sec1". CreateFileLinkTag( "#1.pdf" ) and CreateFileLinkTag( "a|b.pdf" ) both throw an ArgumentException that names the fileName parameter, so the mistake shows up where it is made.

The check for empty text and for '|' is the same in all three builders, so it belongs in one private method, CheckTagField, which receives the parameter name for the exception. An empty file name would give the bare prefix, and an empty anchor name would give either "%PDFLink|#" or a nameless anchor. None of these is useful to a reader. A null argument takes the same path through string.IsNullOrEmpty and also ends in an ArgumentException.

The anchor builder deserves a closer look, because "%PDFName|a|b" does parse to "a|b" today. I could let CreateAnchorTag accept that name, as it would survive the round trip. However, CreateAnchorLinkTag has to refuse the same name, so the caller would get an anchor that no link tag can reach. I prefer that both methods accept exactly the same names. The parser itself still accepts such a tag when it comes from elsewhere.

The builders and the parsers must agree on the literals, so I move the two prefixes, the separator and the "#" mark into private constants and use them on both sides. The 9 in the Substring call becomes the length of the name prefix. That length is 9, so the result is unchanged, and the number no longer has to be kept in step with the literal by hand. The constants can stay private, since callers now have methods that apply them.

The test for an in-document target moves into a small private method, IsInDocumentTarget, which both the link parser and CreateFileLinkTag call. This matters because StartsWith with a single string argument compares according to the current culture, and a second test written another way could disagree with it on unusual characters. I keep that overload rather than switching to an ordinal comparison, which might change how some existing tag is read. With one shared method, the file builder refuses what the parser would take as an in-document link under the same culture.

CreateAnchorLinkTag expects the name without the mark. If a caller passes "#sec1", the result is "%PDFLink|##sec1", and the parser hands on "##sec1". I do not strip the extra "#", because an anchor may legitimately be named "#sec1" and stripping would make it unreachable. The summary comment states that the method adds the mark itself, which should be enough to prevent the mistake.

Existing callers are unaffected in what they pass and receive. The metafile link enumerator adds the results of the parsing methods to its lists, and those signatures and return values, including null for a tag with another prefix, stay as they are. The serialized hyperlink form goes through Serializer and is a separate matter, so I add no builder for it. The comment at the top should mention that tags can now be built as well as parsed.

A test should pin the exact strings for "a.pdf" and "sec1" and then feed them back through the parsers, checking that the anchor name returns as "sec1" and that the file tag gives a file target. It should check that null, an empty string and "a|b" are refused by all three builders, and that "#1.pdf" is refused by CreateFileLinkTag only. On the reading side, it should confirm that "%PDFLink|a|b.pdf" still yields the target "a", that "%PDFName|a|b" still yields "a|b", and that a tag with an unknown prefix still yields null from both parsers.

@@ -1,7 +1,7 @@
 /*
  * Turns text and bytes taken from EMF records into hyperlink and anchor objects. It copies
  * unmanaged record data into a managed reader and decodes UTF-16 strings. Tag strings prefixed
- * "%PDFLink|" or "%PDFName|" are parsed, and a hyperlink can also be deserialized from its
+ * "%PDFLink|" or "%PDFName|" are parsed and can be built, and a hyperlink can also be deserialized from its
  * serialized form. The FindNth methods share a caller-held index, so repeated calls hand out
  * successive matches.
  */
@@ -22,6 +22,18 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public partial class EmfHyperlinksAndAnchorsHelper
 	{
+		private const string PdfLinkTagPrefix = "%PDFLink|";
+		private const string PdfNameTagPrefix = "%PDFName|";
+
+		/// <summary>
+		/// Separates the fields of a link tag, so a link target cannot contain it.
+		/// </summary>
+		private const char PdfTagFieldSeparator = '|';
+
+		/// <summary>
+		/// Starts a link target that points to an anchor in the same document.
+		/// </summary>
+		private const string InDocumentTargetMark = "#";
 
 		/// <summary>
 		/// The bytes are copied into a fresh array, so the reader does not depend on the unmanaged
@@ -51,20 +63,45 @@
 		/// in-document link, while any other text becomes a file target.
 		/// </summary>
 		public static C1EmfHyperlink CreateEmfHyperlinkFromLinkTag( string hyperlinkTag ) {
-			if( !hyperlinkTag.StartsWith( "%PDFLink|" ) ) {
+			if( !hyperlinkTag.StartsWith( PdfLinkTagPrefix ) ) {
 				return null;
 			}
-			string[] fields = hyperlinkTag.Split( new char[] { '|' } );
+			string[] fields = hyperlinkTag.Split( new char[] { PdfTagFieldSeparator } );
 
 			if( fields.Length < 1 ) {
 				return null;
 			}
-			if( fields[1].StartsWith( "#" ) ) {
+			if( IsInDocumentTarget( fields[1] ) ) {
 				return new C1EmfHyperlink( fields[1] );
 			}
 			else {
 				return new C1EmfHyperlink( new C1LinkTargetFile( fields[1] ) );
 			}
+		}
+
+		/// <summary>
+		/// Builds the tag of a link to a file, so "a.pdf" gives "%PDFLink|a.pdf". A name starting
+		/// with "#" is refused, because it would be read back as an in-document link.
+		/// </summary>
+		public static string CreateFileLinkTag( string fileName ) {
+			CheckTagField( fileName, "fileName" );
+			if( IsInDocumentTarget( fileName ) ) {
+				throw new ArgumentException( "A file name in a link tag cannot start with '#'.", "fileName" );
+			}
+			return PdfLinkTagPrefix + fileName;
+		}
+
+		/// <summary>
+		/// Builds the tag of a link to an anchor in the same document. The "#" is added here, so
+		/// "sec1" gives "%PDFLink|#sec1".
+		/// </summary>
+		public static string CreateAnchorLinkTag( string anchorName ) {
+			CheckTagField( anchorName, "anchorName" );
+			return PdfLinkTagPrefix + InDocumentTargetMark + anchorName;
+		}
+
+		private static bool IsInDocumentTarget( string target ) {
+			return target.StartsWith( InDocumentTargetMark );
 		}
 
 		public static C1EmfHyperlink CreateEmfHyperlinkFromBeginTag( string hyperlinkTag ) {
@@ -76,13 +113,34 @@
 		/// other tags return null.
 		/// </summary>
 		public static C1EmfAnchor CreateEmfAnchorFromTag( string tag ) {
-			if( tag.StartsWith( "%PDFName|" ) ) {
+			if( tag.StartsWith( PdfNameTagPrefix ) ) {
 				C1EmfAnchor result = new C1EmfAnchor();
-				result.Name = tag.Substring( 9 );
+				result.Name = tag.Substring( PdfNameTagPrefix.Length );
 				return result;
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Builds the tag of an anchor, so "sec1" gives "%PDFName|sec1". It accepts the same names
+		/// as CreateAnchorLinkTag, so every anchor built here can be reached by a link tag.
+		/// </summary>
+		public static string CreateAnchorTag( string anchorName ) {
+			CheckTagField( anchorName, "anchorName" );
+			return PdfNameTagPrefix + anchorName;
+		}
+
+		/// <summary>
+		/// Refuses empty text and text with a '|', which a link tag would cut off when it is read.
+		/// </summary>
+		private static void CheckTagField( string value, string paramName ) {
+			if( string.IsNullOrEmpty( value ) ) {
+				throw new ArgumentException( "The text of a tag cannot be empty.", paramName );
+			}
+			if( value.IndexOf( PdfTagFieldSeparator ) >= 0 ) {
+				throw new ArgumentException( "The text of a tag cannot contain '|'.", paramName );
+			}
 		}
 
 		/// <summary>
